OdCurveToHandler expands curve points in two nearly identical methods, one for absolute and one for relative coordinates. The array sizing, the first reflected control, the segment-end test and the later reflections are written out in both, and the only real difference is whether a point is offset by the current origin. A future correction to the expansion rules could easily reach one copy and miss the other, so the two coordinate modes would drift apart. Keep the expansion rules in one place for both modes. The resulting points must stay exactly as they are today.

VisitObject checks curve.AbsoluteCoordinates and calls either BuildAbsolutePoints or BuildRelativePoints with the same three arguments: the start point, the stored points and context.GetPoints(). Both calls return the expanded list of cubic Bézier points. The choice of method therefore carries a single bit of information, namely whether the input is already in absolute coordinates.

The comment on BuildAbsolutePoints describes it as the same expansion as the relative variant without offsetting, and its body bears that out. The loop uses the same condition for a segment end, i > 0 && target % 3 == 0 && target < result.Length - 1, and then inserts a control point from ReflectControlPoint. The relative loop differs in two places: it adds origin to each point, and it moves origin to the segment end before the reflection. The index arithmetic is the delicate part of this code, and it is exactly the part that exists twice.

I want one method, BuildCurvePoints, that takes an additional absolute parameter. BuildRelativePoints is the natural base because it already holds everything the absolute version needs. The only decision inside the loop is whether result[target] receives the point itself or the point plus origin. BuildAbsolutePoints then has no purpose and can go. Both builders are private, so no other class depends on their names.

An obvious alternative is to keep the addition and use (0,0) as the origin for absolute input. I prefer the conditional expression for two reasons. The origin update at each segment end would need its own condition, otherwise the second absolute segment would be shifted by the end of the first. Adding zero also turns a negative zero coordinate into a positive one, whereas storing the point directly involves no arithmetic. Another alternative is to convert relative points to absolute ones first, but that needs a second pass with its own segment tracking. With the conditional, origin is still updated for absolute input, but nothing reads it in that mode, so the update is harmless.

Take a start of (10,10), no previous curve, and the absolute points (12,14), (20,10), (26,4), (30,10). The present absolute method returns seven points: (10,10), (0,0), (12,14), (20,10), (28,6), (26,4), (30,10). The point (28,6) is (12,14) mirrored about (20,10). In the merged method, absolute is true, each input point is stored unchanged, and the reflection is inserted at index 4 as before, so the seven points are identical.

The same curve in relative form is (2,4), (10,0), (6,-6), (10,0). The present relative method offsets the first pair by (10,10), which gives (12,14) and (20,10). It then moves origin to (20,10), and the second pair becomes (26,4) and (30,10). With absolute set to false, the merged method performs the same additions and the same origin update, so it also returns the seven points above. The two forms make a good pair of test inputs, because a correct expansion must give equal results for both.

The edge cases keep their present behaviour. Empty input still gives a single-element array holding only the start, and VisitObject applies nothing because it requires more than one point. An odd number of points is not handled today, and I leave that alone: three absolute points allocate five entries, the reflection fills index 4, and the next loop step writes the third point at index 5, which throws. One small difference is that AbsoluteCoordinates is now read after context.GetPoints() instead of before it, which probably does not matter for a plain property.

The comments have to follow the code. The summary of the merged method should describe both modes and keep both existing examples, and the explanation of the segment-end test should move into the surviving loop. Tests should pin the two four-point inputs above, the empty input in both modes, and an absolute curve with a previous point list, so that the first reflected control is covered as well.

@@ -705,10 +705,7 @@
         PointF[] points = curve.Points;
         float startX = context.GetRasterizer().bpmj().argk().X;
         PointF start = new PointF(startX, context.GetRasterizer().bpmj().argk().Y);
-        if (curve.AbsoluteCoordinates)
-            points = BuildAbsolutePoints(start, points, context.GetPoints());
-        else
-            points = BuildRelativePoints(start, points, context.GetPoints());
+        points = BuildCurvePoints(start, points, context.GetPoints(), curve.AbsoluteCoordinates);
 
         // An empty input gives a one-point result holding only the start, and nothing is applied.
         if (points.Length > 1)
@@ -720,11 +717,12 @@
     }
 
     /// <summary>
-    /// Each input pair (second control, end) becomes one cubic, and after each segment end the
-    /// origin moves there, so the next pair is relative to it. For example start (10,10) with
-    /// (5,0),(10,0) gives a control at (15,10) and an end at (20,10).
-    /// </summary>
-    private PointF[] BuildRelativePoints(PointF start, PointF[] points, PointF[] previous)
+    /// Each input pair (second control, end) becomes one cubic. Absolute points p0..p3 give [start,
+    /// reflected, p0, p1, p1 + (p1 − p0), p2, p3]. Relative points are offset by an origin that
+    /// moves to each segment end; for example start (10,10) with (5,0),(10,0) gives a control at
+    /// (15,10) and an end at (20,10).
+    /// </summary>
+    private PointF[] BuildCurvePoints(PointF start, PointF[] points, PointF[] previous, bool absolute)
     {
         // n input points expand to n·3/2 + 1 entries: the start plus three per segment, one of
         // them a reflected control.
@@ -745,7 +743,10 @@
         for (int i = 0; i < points.Length; i++, target++)
         {
             PointF point = points[i];
-            result[target] = new PointF(point.X + origin.X, point.Y + origin.Y);
+            // Only relative input is offset by the origin; absolute points are stored unchanged.
+            result[target] = absolute ? point : new PointF(point.X + origin.X, point.Y + origin.Y);
+            // A segment ends at every index divisible by 3; no reflected control is added after
+            // the final end point because of the length check.
             if (i > 0 && target % 3 == 0 && target < result.Length - 1)
             {
                 origin = result[target];
@@ -757,37 +758,6 @@
     }
 
     /// <summary>
-    /// Same expansion as the relative variant without offsetting. Four points p0..p3 give [start,
-    /// reflected, p0, p1, p1 + (p1 − p0), p2, p3].
-    /// </summary>
-    private PointF[] BuildAbsolutePoints(PointF start, PointF[] points, PointF[] previous)
-    {
-        PointF[] result = new PointF[points.Length * 3 / 2 + 1];
-        result[0] = start;
-        if (points.Length == 0)
-            return result;
-
-        if (previous != null && previous.Length > 1)
-            result[1] = ReflectControlPoint(previous, previous.Length);
-        else
-            result[1] = PointF.Empty;
-
-        int target = 2;
-        for (int i = 0; i < points.Length; i++, target++)
-        {
-            result[target] = points[i];
-            // A segment ends at every index divisible by 3; no reflected control is added after
-            // the final end point because of the length check.
-            if (i > 0 && target % 3 == 0 && target < result.Length - 1)
-            {
-                target++;
-                result[target] = ReflectControlPoint(result, target);
-            }
-        }
-        return result;
-    }
-
-    /// <summary>
     /// Mirrors points[position−2] about points[position−1]: control (1,1) and end (3,2) give (5,3).
     /// </summary>
     private static PointF ReflectControlPoint(IList<PointF> points, int position)
